The tween tests check each effect at only one setting. The glow always runs black to white over one second and the group fade always takes half a second, so a component that ignored its configured duration or colors could still pass. Hiding the expedition ground is only checked when a second hide interrupts the first, and a group is never shown again after it has faded out. The tests should cover several durations, reversed glow colors, an undisturbed ground hide and a repeat show, and should check that the shown signal arrives when the fade-in ends. No existing check may be lost.

The three tests look solid at first, since each samples a tween partway and at its end. What they share is that every number is chosen once. The glow is configured with a colorChangeDuration of 1f and colors from Color.black to Color.white, and the assertions are then written for exactly those values. The group gets a fadeDuration of 0.5f and is sampled at frames of 0.125f. Nothing in that arrangement separates a component that reads its settings from one that happens to use the same constants.

I can make that concrete with the glow. Suppose the glower had a one second change fixed in its code. Under the present lines, two frames of 0.25f reach 0.5 s and the red channel sits between 0.1f and 0.9f, two more reach 1 s and the color is white, and everything passes. If the same test runs with a configured duration of 0.5f and frames of 0.125f, four frames reach only 0.5 s. The fixed tween is then still partway, so the comparison with the end color fails, as it should.

The group fade has the mirror case. With a fade fixed at half a second and a configured duration of 1f, each quarter step is 0.25f. After two steps 0.5 s have passed and alpha is already 1, which is outside the 0.1f to 0.9f range, so the test fails at its first sample. At the present single setting of 0.5f the same faulty component would satisfy every alpha assertion.

The natural way to express this is to make the frame length a quarter of the configured duration and keep the frame counts as they are. The assertions then talk about fractions of a change and not about seconds, and one body serves every setting. The alternative is a second copy of each test with different literals, but that would repeat the whole setup and two sets of timing comments that can drift apart. xUnit theories fit better, and the file already uses that library.

For the glow I want colors to vary as well as duration. Attribute arguments cannot hold a Color, so inline data does not work directly, and passing six floats would be hard to read. A typed theory data property holds the duration, the start color and the end color in one row each. The group needs only a float, so inline data is enough there.

I choose the durations with care. Values of 1f and 0.5f give steps of 0.25f and 0.125f, which are exactly representable in binary, so four steps sum to the duration with no rounding. A duration such as 0.3f could leave the tween a hair short of its end at the fourth step, and the exact check that alpha equals 1f would then fail for a reason unrelated to the component. Both step lengths are also frame lengths the tests already use.

The third glow row runs from white to black. It catches a glower that ignores its start and end colors or swaps them, because after four steps the color must now be black. The partway check on the red channel still works for this row: red goes from 1 to 0 instead of 0 to 1, and the range of 0.1f to 0.9f is symmetric about the middle. The text itself also begins at the configured start color, as it does today, so the first sample measures the intended change.

While the glow body is open, the return leg deserves a sample of its own. At present the color is checked at the end of the first change and then not again until it is back at the start, four frames later. A glow that jumped back at any point in that span would go unnoticed. Splitting those four frames into two and two, with a partway check between them, pins that the way back is gradual. The later checks at the start color and again at the end color stay, so the looping evidence is as strong as before.

The part that disables the object keeps its meaning. The glow is at its end color at that moment, and two more steps pass with the object inactive. Had the loop continued, the color would be halfway back, so comparing with the end color still detects it. Only the literal color and the frame length have to follow the row.

The expedition ground needs another kind of addition. Its existing test deliberately starts one Hide and takes it over with another, which is a valuable case, but it leaves the plain one unproven: a single call that runs to the end and calls back. It is also weak on when the destination marker goes off, since frames have already run under the first Hide before any later assertion can look at it. A separate test can call Hide once and check the marker before a single frame passes.

That new test can rely on the same marks for the second half: after six frames of 0.25f the displacement is 0 and the scale is between 0.01f and 0.99f, and after two more the scale is zero and the callback count is 1. I expect an undisturbed Hide to keep the same timetable as one that takes over, since both are presumably the same tweens started by the same call. Eight further frames then confirm that the count stays at 1. I leave the takeover test as it is, because merging the two would blur which situation failed.

In the group test there is a gap between a comment and the code. The comment says that the shown event fires once when alpha reaches 1, yet the assertions at that point look only at alpha and State. An event that arrived late, for instance during the following Hide, could still leave the final count at 1. Asserting the count right beside the State check makes the comment true in the test as well as in words.

The other gap is reuse. UI groups are normally opened and closed many times, while this test stops after one round. After the fade-out I also check that State is no longer shown, and then call Show again: the object must be active, alpha must be partway after two steps and 1 after four, the shown count must be 2 and the hidden count must stay at 1. I compare State against shown with a negative check because shown is the only member of that enum the surrounding lines use. This second round would catch a leftover tween or a handler registered twice, either of which probably only shows on a repeat.

The method names remain, though the glow and group tests now take parameters and appear as several cases in the runner. Time.timeScale is still 0 in both, so the evidence for unscaled time holds at every setting. The header comment gains a sentence saying why these two run with more than one duration, so that nobody later trims the rows as redundant. Nothing outside the tests has to change, provided the components behave as their settings promise; if one does not, the failing row names the setting that exposes it.

@@ -3,7 +3,8 @@
  * ExpeditionGround.Hide, and UIGroupManager's fades. Components are added to inactive objects and
  * wired with Engine.SetSerialized before activation, so their startup sees the references. Two
  * tests set Time.timeScale to 0 and still see progress, which shows those tweens run on unscaled
- * time.
+ * time. The same two run with more than one configured duration, so a length fixed in code would
+ * fail them.
  */
 using CryingSuns.UI;
 using CryingSuns.UITools;
@@ -17,39 +18,77 @@
 	[Collection("Engine")]
 	public class SequenceTests
 	{
-		[Fact]
-		public void GlowSequenceLoopsOnUnscaledTimeUntilTheGlowerIsDisabled()
+		// Each row holds the duration of one color change, the start color and the end color.
+		public static TheoryData<float, Color, Color> GlowSettings => new TheoryData<float, Color, Color>
+		{
+			{ 1f, Color.black, Color.white },
+			{ 0.5f, Color.black, Color.white },
+			{ 1f, Color.white, Color.black },
+		};
+
+		[Theory]
+		[MemberData(nameof(GlowSettings))]
+		public void GlowSequenceLoopsOnUnscaledTimeUntilTheGlowerIsDisabled(float _duration, Color _start, Color _end)
 		{
 			Engine.Reset();
 			GameObject go = new GameObject("Glow");
 			go.SetActive(false);
 			TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
-			text.color = Color.black;
+			text.color = _start;
 			TextColorGlower glower = go.AddComponent<TextColorGlower>();
 			Engine.SetSerialized(glower, "glowingText", text);
-			Engine.SetSerialized(glower, "startColor", Color.black);
-			Engine.SetSerialized(glower, "endColor", Color.white);
-			Engine.SetSerialized(glower, "colorChangeDuration", 1f);
+			Engine.SetSerialized(glower, "startColor", _start);
+			Engine.SetSerialized(glower, "endColor", _end);
+			Engine.SetSerialized(glower, "colorChangeDuration", _duration);
 			go.SetActive(true);
 			// With time scaled to 0, any change in color shows that the glow runs on unscaled
 			// time.
 			Time.timeScale = 0f;
 
-			// With a 1 s change, the color is partway at 0.5 s, white at 1 s, black again at 2 s
-			// and white at 3 s, so the glow loops back and forth.
+			// Each step is a quarter of one change: the color is partway after two steps, at the
+			// end color after four, partway back after six, at the start color after eight and at
+			// the end color again after twelve, so the glow loops back and forth.
+			float step = _duration / 4f;
+			Engine.Run(2, step);
+			Assert.InRange(text.color.r, 0.1f, 0.9f);
+			Engine.Run(2, step);
+			Assert.True(text.color == _end);
+			Engine.Run(2, step);
+			Assert.InRange(text.color.r, 0.1f, 0.9f);
+			Engine.Run(2, step);
+			Assert.True(text.color == _start);
+			Engine.Run(4, step);
+			Assert.True(text.color == _end);
+
+			// Disabling the object stops the loop, and the color stays at the end color.
+			go.SetActive(false);
+			Engine.Run(2, step);
+			Assert.True(text.color == _end);
+		}
+
+		[Fact]
+		public void GroundHideLeftAloneTurnsTheMarkerOffAtOnceAndCallsBackOnceAtTheEnd()
+		{
+			Engine.Reset();
+			ExpeditionGround ground = BuildGround(out MeshRenderer renderer, out RectTransform destination);
+			renderer.material.SetFloat("_Displacement", 1f);
+			int calls = 0;
+
+			ground.Hide(() => calls++);
+			// No frame has run yet, so the marker goes off within the call itself.
+			Assert.False(destination.gameObject.activeSelf);
+			Assert.Equal(0, calls);
+
+			// At 1.5 s the displacement is done and the scale is not; at 2 s both are.
+			Engine.Run(6, 0.25f);
+			Assert.Equal(0f, renderer.material.GetFloat("_Displacement"));
+			Assert.InRange(renderer.transform.localScale.x, 0.01f, 0.99f);
+			Assert.Equal(0, calls);
 			Engine.Run(2, 0.25f);
-			Assert.InRange(text.color.r, 0.1f, 0.9f);
-			Engine.Run(2, 0.25f);
-			Assert.True(text.color == Color.white);
-			Engine.Run(4, 0.25f);
-			Assert.True(text.color == Color.black);
-			Engine.Run(4, 0.25f);
-			Assert.True(text.color == Color.white);
-
-			// Disabling the object stops the loop, and the color stays white.
-			go.SetActive(false);
-			Engine.Run(2, 0.25f);
-			Assert.True(text.color == Color.white);
+			Assert.Equal(Vector3.zero, renderer.transform.localScale);
+			Assert.Equal(1, calls);
+			Engine.Run(8, 0.25f);
+			Assert.Equal(1, calls);
 		}
 
 		[Fact]
@@ -84,15 +123,17 @@
 			Assert.Equal(0, firstCalls);
 		}
 
-		[Fact]
-		public void GroupShowAndHideFadeOverTheirDurationAndSignalOnceAtTheEnd()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void GroupShowAndHideFadeOverTheirDurationAndSignalOnceAtTheEnd(float _fadeDuration)
 		{
 			Engine.Reset();
 			GameObject go = new GameObject("Group");
 			go.SetActive(false);
 			CanvasGroup canvasGroup = go.AddComponent<CanvasGroup>();
 			UIGroupManager group = go.AddComponent<UIGroupManager>();
-			Engine.SetSerialized(group, "fadeDuration", 0.5f);
+			Engine.SetSerialized(group, "fadeDuration", _fadeDuration);
 			go.SetActive(true);
 			// InstantHide starts the group hidden, so Show fades it in from there.
 			group.InstantHide();
@@ -104,25 +145,38 @@
 
 			group.Show();
 			Assert.True(go.activeSelf);
-			// With a 0.5 s fade, alpha is partway at 0.25 s and reaches 1 at 0.5 s, when the shown
-			// event fires once.
-			Engine.Run(2, 0.125f);
+			// Each step is a quarter of the fade: alpha is partway after two steps and reaches 1
+			// after four, when the shown event fires once.
+			float step = _fadeDuration / 4f;
+			Engine.Run(2, step);
 			Assert.InRange(canvasGroup.alpha, 0.1f, 0.9f);
 			Assert.Equal(0, shown);
-			Engine.Run(2, 0.125f);
+			Engine.Run(2, step);
 			Assert.Equal(1f, canvasGroup.alpha);
 			Assert.Equal(UIGroupManagerState.shown, group.State);
+			Assert.Equal(1, shown);
 
 			group.Hide();
-			Engine.Run(2, 0.125f);
+			Engine.Run(2, step);
 			Assert.InRange(canvasGroup.alpha, 0.1f, 0.9f);
 			Assert.Equal(0, hidden);
-			// The hide is partway after 0.25 s; by 0.75 s the alpha is 0, the object is inactive,
-			// and each event has fired exactly once.
-			Engine.Run(4, 0.125f);
+			// The hide is partway after two steps; four steps later the alpha is 0, the object is
+			// inactive, and each event has fired exactly once.
+			Engine.Run(4, step);
 			Assert.Equal(0f, canvasGroup.alpha);
 			Assert.False(go.activeSelf);
 			Assert.Equal(1, shown);
+			Assert.Equal(1, hidden);
+			Assert.NotEqual(UIGroupManagerState.shown, group.State);
+
+			// A group that has faded out fades in again in the same way, with one more shown event.
+			group.Show();
+			Assert.True(go.activeSelf);
+			Engine.Run(2, step);
+			Assert.InRange(canvasGroup.alpha, 0.1f, 0.9f);
+			Engine.Run(2, step);
+			Assert.Equal(1f, canvasGroup.alpha);
+			Assert.Equal(2, shown);
 			Assert.Equal(1, hidden);
 		}
 
